A case history with no last menstrual date, no diagnosis date (modified, added or general), no BuChong date or no BLfx date still hands out a real-looking value in the year 1. Code that formats such a date for a page puts a meaningless date on a medical record, and testing the formatted text for emptiness never catches it. For each of these six dates, the record should be able to supply the text in a format the caller chooses, blank when the date was never set. The existing fields, their values and the serialized form must stay as they are.

The class holds six dates as DateTime fields: m_dtmLastCatameniaTime, m_datModifyDiagnose, m_datAddDiagnose, m_dtDiagnoseDate, m_dateBuChong and m_datBLfx. Five start explicitly at DateTime.MinValue, and m_datBLfx has no initializer, which for a DateTime comes to the same value. The strings beside them start empty, so a string that was never filled is easy to recognise. A date that was never filled is not, because MinValue formats as happily as any other date.

That is the root of the problem. The class has a marker for "never set", but the marker is an ordinary date as far as ToString is concerned. The existing comment on the menstrual group says as much: a record without the date shows only that value. Nothing in the record turns the marker into something a reader of a printed page would understand, so each piece of code that formats a date has to remember the convention for itself.

I know the program does not always remember it. The print code formats m_dtDiagnoseDate and m_dateBuChong with a bare ToString, and it guards m_datModifyDiagnose and m_datAddDiagnose by asking whether their ToString result is null or empty. A DateTime never formats to an empty string by default, so that guard is always true. The intent is clearly to skip a missing date, and the empty text that the guard expects is just what the record fails to offer.

Take a record whose last menstrual date was never entered. Today, formatting the field with "yyyy年M月d日" gives "0001年1月1日", which looks like data. With the new method, the same format on the same record gives the empty string. For a record whose date is 15 March 2010, both the field and the new method give "2010年3月15日", so a date that was really entered reads the same either way.

The tempting alternative is to make the fields nullable, so that a missing date is visibly missing. I rule that out because the class is serializable and these public fields are part of its serialized form; changing their type would change that form and would also break code that assigns or formats them as plain DateTime. Turning the fields into properties has a similar cost. Methods leave the stored data alone, because serialization records state and not methods.

So I give each date a small method that sits right after its field and returns text. They all go through one private helper, m_strFormatDate, which compares the value with DateTime.MinValue, returns string.Empty on a match and otherwise calls ToString with the caller's format. Keeping the comparison in one place matters more than the few lines it saves: six separate copies could drift apart, and a date that is blank in one section but year 1 in another would be worse than the present consistent oddity.

I take the format as a parameter and do not fix one, because the program already prints dates in more than one way. The menstrual date goes out in the Chinese long pattern, while the diagnosis dates use the default form. DateTime.ToString treats a null or empty format as the general format, which is what the bare ToString produces, so passing null gives those places exactly the text they have now for a real date. The helper uses the current culture, as a plain ToString does, so no difference creeps in there either.

The comparison is deliberately exact. Equality on DateTime looks at ticks only, so the Kind of the value does not matter, and the uninitialised m_datBLfx matches just like the five explicit ones. A value of 1 January 1900, which some storage layers use as a filler, is still treated as a real date. Nothing in this class gives that value a special meaning, and guessing at one could hide a date that somebody entered on purpose.

There is one small difference with an invalid format string. For a set date, ToString raises its usual FormatException; for an unset date the helper returns before formatting, so the mistake goes unnoticed on that record. I accept this, since the formats are most likely literals in the calling code and any record with a date exposes the error. Validating the format separately would add work for no benefit to the reader of the page.

The menstrual date also has a selection flag, m_intSELECTEDLASTCATAMENIATIME, which the print code checks before it shows the date. I do not fold that check into the method. The flag decides whether the date is wanted and the marker says whether there is one, and the caller should remain free to treat those separately. The method's comment says that the flag is not consulted, so that nobody relies on it by accident.

This does not change any page by itself. Code that keeps formatting the fields directly still gets the year 1 date, and each such place has to move to the new methods in its own file. Some care is needed there: the menstrual line appends a "，" after the date, so it should test for empty text first or it leaves a lone comma behind. I also reword the existing comment on that group, so that it points the reader at the text form and not only at the raw marker.

A test should build a new record and check that all six methods return the empty string, both with a pattern and with a null format; including m_datBLfx matters because it is the one without an initializer. It should then set each field to a different date and check that each method returns its own field's text, which catches a method wired to the wrong field. Finally, it should compare the null-format result with the bare ToString of the same date, and confirm that the fields still hold the same values after the calls.

@@ -235,13 +235,35 @@
         public string m_strFinallyDiagnosDocName = string.Empty;
         /// <summary>
         /// The menstrual details are strings, apart from m_dtmLastCatameniaTime. That field is a
-        /// DateTime starting at DateTime.MinValue, so a record without the date shows only that
-        /// value.
+        /// DateTime starting at DateTime.MinValue, so a record without the date holds only that
+        /// value. Use m_strGetLastCatameniaTimeText to show it, as the raw value prints as year 1.
         /// </summary>
         public string m_strFirstCatamenia = string.Empty;
         public string m_strCatameniaLastTime = string.Empty;
         public string m_strCatameniaCycle = string.Empty;
         public DateTime m_dtmLastCatameniaTime = DateTime.MinValue;
+        /// <summary>
+        /// Gives m_dtmLastCatameniaTime as text, or the empty string when it was never set.
+        /// m_intSELECTEDLASTCATAMENIATIME is not consulted; that check stays with the caller.
+        /// </summary>
+        /// <param name="p_strFormat">DateTime format; null or empty means the general format</param>
+        /// <returns>The formatted date, or the empty string</returns>
+        public string m_strGetLastCatameniaTimeText(string p_strFormat)
+        {
+            return m_strFormatDate(m_dtmLastCatameniaTime, p_strFormat);
+        }
+        /// <summary>
+        /// Shared by all the date text methods of this class. DateTime.MinValue marks a date that
+        /// was never set, so it becomes the empty string and not a date in the year 1.
+        /// </summary>
+        private static string m_strFormatDate(DateTime p_dtmValue, string p_strFormat)
+        {
+            if (p_dtmValue == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return p_dtmValue.ToString(p_strFormat);
+        }
         public string m_strCatameniaCase = string.Empty;
         public string m_strYJSXML = string.Empty;
         public string m_strYJSAll = string.Empty;
@@ -294,12 +316,30 @@
         public string m_strModifyDiagnoseXML = string.Empty;
         public string m_strModifyDiagnoseDoctorID = string.Empty;
         public DateTime m_datModifyDiagnose = DateTime.MinValue;
+        /// <summary>
+        /// Gives m_datModifyDiagnose as text, or the empty string when it was never set.
+        /// </summary>
+        /// <param name="p_strFormat">DateTime format; null or empty means the general format</param>
+        /// <returns>The formatted date, or the empty string</returns>
+        public string m_strGetModifyDiagnoseDateText(string p_strFormat)
+        {
+            return m_strFormatDate(m_datModifyDiagnose, p_strFormat);
+        }
         public string m_strAddDiagnose = string.Empty;
         public string m_strAddDiagnoseALL = string.Empty;
         public string m_strAddDiagnoseXML = string.Empty;
         public string m_strAddDiagnoseDoctorID = string.Empty;
         public DateTime m_datAddDiagnose = DateTime.MinValue;
         /// <summary>
+        /// Gives m_datAddDiagnose as text, or the empty string when it was never set.
+        /// </summary>
+        /// <param name="p_strFormat">DateTime format; null or empty means the general format</param>
+        /// <returns>The formatted date, or the empty string</returns>
+        public string m_strGetAddDiagnoseDateText(string p_strFormat)
+        {
+            return m_strFormatDate(m_datAddDiagnose, p_strFormat);
+        }
+        /// <summary>
         /// This group breaks the trio naming. Its XML form is m_strDiagnosetxtXML, its doctor field
         /// is m_strDiagnoseDoc rather than an ID-suffixed field, and its date m_dtDiagnoseDate uses
         /// yet another date prefix.
@@ -307,6 +347,15 @@
         public string m_strDiagnosetxtXML = string.Empty;
         public string m_strDiagnoseDoc = string.Empty;
         public DateTime m_dtDiagnoseDate = DateTime.MinValue;
+        /// <summary>
+        /// Gives m_dtDiagnoseDate as text, or the empty string when it was never set.
+        /// </summary>
+        /// <param name="p_strFormat">DateTime format; null or empty means the general format</param>
+        /// <returns>The formatted date, or the empty string</returns>
+        public string m_strGetDiagnoseDateText(string p_strFormat)
+        {
+            return m_strFormatDate(m_dtDiagnoseDate, p_strFormat);
+        }
         public string m_strDiagnoseAll = string.Empty;
         public string m_strDiagnoseOK = string.Empty;
         public string m_strBloodPressure = string.Empty;
@@ -326,6 +375,15 @@
         public string m_strBuChongDoctorID = string.Empty;
         public DateTime m_dateBuChong = DateTime.MinValue;
         /// <summary>
+        /// Gives m_dateBuChong as text, or the empty string when it was never set.
+        /// </summary>
+        /// <param name="p_strFormat">DateTime format; null or empty means the general format</param>
+        /// <returns>The formatted date, or the empty string</returns>
+        public string m_strGetBuChongDateText(string p_strFormat)
+        {
+            return m_strFormatDate(m_dateBuChong, p_strFormat);
+        }
+        /// <summary>
         /// m_strInMedtype, m_strMetypeCheck and m_strEducation are lone strings with no XML or All
         /// forms.
         /// </summary>
@@ -339,6 +397,15 @@
         /// </summary>
         public string m_strBLfxID = string.Empty;
         public DateTime m_datBLfx;
+        /// <summary>
+        /// Gives m_datBLfx as text, or the empty string when it was never set.
+        /// </summary>
+        /// <param name="p_strFormat">DateTime format; null or empty means the general format</param>
+        /// <returns>The formatted date, or the empty string</returns>
+        public string m_strGetBLfxDateText(string p_strFormat)
+        {
+            return m_strFormatDate(m_datBLfx, p_strFormat);
+        }
         //眼科
         public string m_strVisionL = string.Empty;
         /// <summary>
